The YouTube client can sign in, list categories, upload a video and set its metadata, but it knows nothing about playlists. An uploaded video cannot be filed into one of the channel's playlists, a new playlist cannot be made, and there is no way to see what a playlist already holds. Users of the upload tool have to finish that by hand on the site after every upload. The client should list the signed-in channel's playlists, including channels with more than one page of them. It should also create a playlist, append a video to a playlist, and read back a playlist's videos in order.

Today the client talks to a handful of Data API resources. The channels resource is read once during SignIn to fill DisplayName. The videoCategories resource fills the Categories dictionary through FillCategories. The resumable upload endpoint is used by GetUploadSessionUrl and Upload, and videos is used by ApplyVideoMetadata. Every read goes through the private Get helper, which builds the URL from ApiRoot, sends the bearer token and parses the JSON answer. Playlists and playlistItems are never touched, so after an upload the only things a caller can change are the title, description, tags, category and privacy.

The sign-in scope in GetAuthURL is the general youtube scope, and it already allows managing playlists. So nothing about authorization or stored refresh tokens has to change. A user who signed in before this feature can call the new methods with the tokens they already hold. That matters because Settings keeps the refresh token between runs, and a scope change would force everyone back through the browser.

I shape the listing after Categories, since callers already know that pattern. A public Dictionary<string, string> named Playlists maps id to title, and FillPlaylists clears it and fills it, the way FillCategories does. The key is the id and not the title because two playlists can share a title, while ids are unique and are what the other calls need. The field is initialised, so it is never null before the first fill, again like Categories.

The real difference from categories is paging. videoCategories answers in a single response. The playlists and playlistItems list calls answer one page at a time and hand back a nextPageToken while more pages remain. If FillPlaylists copied FillCategories as it stands, it would read only the first page. With maxResults=50, a channel with 53 playlists would end up with 50 entries and no sign that any were missing. So I add a private GetAll helper next to Get. It takes a path that already has its query string, sends it, yields the items of that page, and repeats with &pageToken= plus the escaped token as long as the answer carries a non-empty nextPageToken. It is an iterator, so GetPlaylistVideos can project over it without building an intermediate list of raw pages.

Here is an example. For a channel with 53 playlists, the first request is /youtube/v3/playlists?part=snippet&mine=true&maxResults=50 and it returns 50 items plus a token. The second request appends &pageToken= with that token, returns 3 items and no token, and the loop ends. Playlists then holds 53 entries. Under the present code there is no such call at all, and a naive single-page copy would leave 50. A channel with no playlists gets one request, an empty items list and no token, so Playlists ends up empty rather than throwing. That assumes Web.Items copes with an empty array, which it probably does since FillCategories relies on it the same way.

I build the loop condition on string.IsNullOrEmpty rather than a bare null check. If an answer ever carries an empty token, the loop should stop rather than request the same first page forever. ContainsKey guards the lookup, because the last page omits the key entirely, and indexing a missing key in the parsed dictionary would throw.

Creating a playlist and adding to one are writes that return a resource whose id the caller needs. ApplyVideoMetadata sends its PUT through Web.Read and ignores the body, which does not fit here. So I add a private Post helper beside Get. It serialises a Dictionary<string, object> with Web.Json.Serialize, sends it with Web.JsonType and the access token, and parses the answer with Web.ReadJson. That is the same combination GetUploadSessionUrl and ApplyVideoMetadata already use for their bodies, so it introduces nothing new from Web. I leave ApplyVideoMetadata as it is, because its behaviour and its request are not part of this task.

CreatePlaylist takes a title and a privacy status. It posts to /youtube/v3/playlists?part=snippet,status with a snippet holding the title and a status holding privacyStatus, which is the same status shape ApplyVideoMetadata sends for videos. It then reads the id from the answer, records id and title in Playlists and returns the id. Recording the new entry means a caller who fills the list, creates one and shows the list again sees the new playlist without another round trip. I keep the parameters to the two the API needs. A description would invite passing null into the serialiser, and I would rather not guess how Web.Json treats that.

AddToPlaylist posts to /youtube/v3/playlistItems?part=snippet. The snippet carries playlistId and a resourceId of kind youtube#video with the videoId. It returns the id of the new playlist item, not the video id, because that item id is what identifies the membership. With no position given, the API appends to the end, which is what the doc comment promises. For example, adding video "abc" to playlist "PL1" sends a snippet containing playlistId "PL1" and resourceId { kind youtube#video, videoId abc }, and it returns whatever item id the server assigns.

GetPlaylistVideos reads a playlist back as an ordered list of video ids. It goes through GetAll on /youtube/v3/playlistItems?part=snippet&maxResults=50&playlistId= with the escaped id, and takes snippet.resourceId.videoId from each item. Because GetAll follows pages, a playlist of 120 videos yields all 120 in playlist order, not the first 50. It returns List<string> rather than a lazy sequence, so a caller who enumerates twice does not send the requests twice.

I also widen the class summary to mention playlists, because it lists what the client covers and would otherwise be wrong. No existing member changes its signature or behaviour. SignIn, FillCategories, the upload path and ApplyVideoMetadata are untouched, so everything UploadStudio and the existing tests call keeps working as before. Playlists is a new public field, and nothing else uses that name in the class.

A test against the stand-in server should cover several things. It should check that FillPlaylists follows at least two pages and ends with every playlist across them. It should check that CreatePlaylist returns an id that is then present in Playlists with the given title. It should upload a clip, call AddToPlaylist and assert that GetPlaylistVideos on that playlist contains the upload's id in last position. A case where the stand-in returns an empty list with no token should leave Playlists empty, and a case where Playlists already held entries should show that FillPlaylists replaces them rather than merging.

@@ -7,8 +7,8 @@
 namespace RedCorners.YouTube
 {
     /// <summary>
-    /// A client of the YouTube Data API: OAuth 2.0 sign-in, categories, resumable uploads and
-    /// video metadata. When the environment variable YOUTUBE_API_ROOT is set, both the sign-in
+    /// A client of the YouTube Data API: OAuth 2.0 sign-in, categories, playlists, resumable uploads
+    /// and video metadata. When the environment variable YOUTUBE_API_ROOT is set, both the sign-in
     /// and the API requests go there instead of Google's hosts.
     /// </summary>
     public class YouTubeClient
@@ -31,6 +31,11 @@
         /// </summary>
         public Dictionary<string, string> Categories = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The playlists of the signed-in channel that FillPlaylists found or CreatePlaylist made: id, then title.
+        /// </summary>
+        public Dictionary<string, string> Playlists = new Dictionary<string, string>();
+
         public static string GetAuthURL(string clientId, string redirectUri)
         {
             return AuthRoot + "/o/oauth2/auth?" + Web.Form(new Dictionary<string, string> {
@@ -76,6 +81,31 @@
             return Web.ReadJson(Web.Send("GET", ApiRoot + path, AccessToken, null, null, VerboseCallback), VerboseCallback);
         }
 
+        /// <summary>
+        /// The items of every page of a list request, following nextPageToken until the last page.
+        /// The path must already carry a query string.
+        /// </summary>
+        IEnumerable<Dictionary<string, object>> GetAll(string path)
+        {
+            string pageToken = null;
+
+            do
+            {
+                var page = Get(pageToken == null ? path : path + "&pageToken=" + Uri.EscapeDataString(pageToken));
+
+                foreach (var item in Web.Items(page, "items"))
+                    yield return item;
+
+                pageToken = page.ContainsKey("nextPageToken") ? (string)page["nextPageToken"] : null;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+        }
+
+        Dictionary<string, object> Post(string path, Dictionary<string, object> body)
+        {
+            return Web.ReadJson(Web.Send("POST", ApiRoot + path, AccessToken, Web.JsonType, Web.Bytes(Web.Json.Serialize(body)), VerboseCallback), VerboseCallback);
+        }
+
         public void FillCategories(string regionCode)
         {
             Categories.Clear();
@@ -87,6 +117,32 @@
                 if ((bool)snippet["assignable"])
                     Categories[(string)category["id"]] = (string)snippet["title"];
             }
+        }
+
+        /// <summary>
+        /// Lists every playlist of the signed-in channel, across all pages the API hands out.
+        /// </summary>
+        public void FillPlaylists()
+        {
+            Playlists.Clear();
+
+            foreach (var playlist in GetAll("/youtube/v3/playlists?part=snippet&mine=true&maxResults=50"))
+                Playlists[(string)playlist["id"]] = (string)((Dictionary<string, object>)playlist["snippet"])["title"];
+        }
+
+        /// <summary>
+        /// Creates a playlist on the signed-in channel, records it in Playlists and returns its id.
+        /// </summary>
+        public string CreatePlaylist(string title, string privacyStatus)
+        {
+            var answer = Post("/youtube/v3/playlists?part=snippet,status", new Dictionary<string, object> {
+                { "snippet", new Dictionary<string, object> { { "title", title } } },
+                { "status", new Dictionary<string, object> { { "privacyStatus", privacyStatus } } }
+            });
+
+            string id = (string)answer["id"];
+            Playlists[id] = title;
+            return id;
         }
 
         /// <summary>
@@ -143,5 +199,30 @@
 
             Web.Read(Web.Send("PUT", ApiRoot + "/youtube/v3/videos?part=snippet,status", AccessToken, Web.JsonType, Web.Bytes(body), VerboseCallback), VerboseCallback);
         }
+
+        /// <summary>
+        /// Appends the video to the end of the playlist and returns the id of the new playlist item.
+        /// </summary>
+        public string AddToPlaylist(string videoId, string playlistId)
+        {
+            var answer = Post("/youtube/v3/playlistItems?part=snippet", new Dictionary<string, object> {
+                { "snippet", new Dictionary<string, object> {
+                    { "playlistId", playlistId },
+                    { "resourceId", new Dictionary<string, object> { { "kind", "youtube#video" }, { "videoId", videoId } } } } }
+            });
+
+            return (string)answer["id"];
+        }
+
+        /// <summary>
+        /// The ids of the videos in the playlist, in playlist order, across all pages.
+        /// </summary>
+        public List<string> GetPlaylistVideos(string playlistId)
+        {
+            return GetAll("/youtube/v3/playlistItems?part=snippet&maxResults=50&playlistId=" + Uri.EscapeDataString(playlistId))
+                .Select(item => (Dictionary<string, object>)((Dictionary<string, object>)item["snippet"])["resourceId"])
+                .Select(resource => (string)resource["videoId"])
+                .ToList();
+        }
     }
 }
